The time a happy-hour price stays available after its window closes is fixed at 15 minutes for every outlet. Let an outlet set it, from 0 to 60 whole minutes, through Business:HappyHourGraceMinutes. Without a usable value, pricing must stay as it is today.

Grace is a static readonly value of 15 minutes, and ActiveRulesAsync subtracts it directly from the current instant to get the second moment at which rules are tested. An outlet that wants a stricter cut-off, or a longer one for slow table service, has no way to say so. The class already reads the outlet's time zone from configuration in its constructor, so the grace belongs beside it, read once in the same way.

I keep the public Grace field with its value and make it the default, because other code may refer to it. Turning it into an instance member would break such references. A new argument on ActiveRulesAsync would also work, but both the bar rounds and the sales path ask for the grace rules, and each would then have to fetch the same setting. Holding it in the instance keeps their calls unchanged and their answers consistent.

Take a rule ending at 19:00 and a line priced at 19:10 local. Today the earlier instant is 18:55, so the rule still matches. With the setting at 5, the earlier instant is 19:05 and the rule no longer does. At 19:20 the present code looks at 19:05 and finds nothing, whereas a setting of 30 looks at 18:50 and keeps the price. Zero makes both instants equal, which switches the grace off.

A missing, non-numeric, negative or over-60 value falls back to 15 minutes instead of failing construction. The upper limit matters because only two instants are tested: with a grace of 60, a window from 18:00 to 18:30 is missed at 18:50, since the earlier instant is 17:50. That weakness already exists for windows under 15 minutes, so I document it and leave the check alone. Tests should pin the default, 0, 5, 30 and 60, plus fallback for 61, -1 and plain text. A changed setting needs a new instance, which probably means a restart.

@@ -10,7 +10,10 @@
 /// </summary>
 public sealed class BarPricing
 {
-    /// <summary>How long after a window closes a line may still be priced under it.</summary>
+    /// <summary>
+    /// How long after a window closes a line may still be priced under it, unless the outlet sets
+    /// its own <c>Business:HappyHourGraceMinutes</c>.
+    /// </summary>
     public static readonly TimeSpan Grace = TimeSpan.FromMinutes(15);
 
     /// <summary>
@@ -18,9 +21,20 @@
     /// </summary>
     private readonly TimeZoneInfo _zone;
 
+    /// <summary>
+    /// The outlet's grace, also resolved once. Keep it no longer than the shortest window: a window
+    /// that opened and closed within the grace is not seen by <see cref="ActiveRulesAsync"/>.
+    /// </summary>
+    private readonly TimeSpan _grace;
+
     public BarPricing(IConfiguration configuration)
     {
         _zone = FindZone(configuration["Business:TimeZone"]);
+        // Whole minutes, 0 (no grace) to 60; anything else falls back to the default.
+        _grace = int.TryParse(configuration["Business:HappyHourGraceMinutes"], out var minutes)
+            && minutes is >= 0 and <= 60
+                ? TimeSpan.FromMinutes(minutes)
+                : Grace;
     }
 
     /// <summary>The local wall-clock instant for a UTC one — <c>DateTimeKind.Unspecified</c>.</summary>
@@ -63,7 +77,7 @@
 
     /// <summary>
     /// The rules in force now — and, with <paramref name="includeGrace"/>, also those in force
-    /// <see cref="Grace"/> ago. Short-circuits when no rule is active at all.
+    /// the outlet's grace ago. Short-circuits when no rule is active at all.
     /// </summary>
     public async Task<List<HappyHour>> ActiveRulesAsync(
         DaltanoDbContext db, DateTimeOffset utcNow, bool includeGrace, CancellationToken ct)
@@ -77,7 +91,7 @@
 
         var now = LocalTime(utcNow);
         // With a 15-minute grace, a rule ending at 19:00 still matches at 19:10 local.
-        var earlier = LocalTime(utcNow - Grace);
+        var earlier = LocalTime(utcNow - _grace);
         return rules.Where(r => IsActive(r, now) || (includeGrace && IsActive(r, earlier))).ToList();
     }
 
